When a version reply is rejected because of its target byte, the error text is too thin to diagnose from. An undefined target type is reported without saying which target was requested. A defined but wrong one is reported only by name, without the raw value. Neither text says where in the reply the byte sits or what the device sent. Both target failures should state the requested target, the raw target byte with its position, and the complete reply. The existing wording should stay at the start, and status codes and accepted replies must not change.

Parse has two separate failures that concern the target byte. The first covers a byte that is no member of FW_VERSION_TYPE, the second a byte that is a member but not the one in Target. Both return an invalid result with ErrorInvalidData, so the status code cannot tell them apart and the message carries all the diagnostic weight. That makes the message worth getting right.

At present the two messages each leave out something the other has. The undefined case prints the enum's name and the value as a decimal number, but never mentions Target, so someone reading the text cannot tell which version request went wrong. The mismatch case prints the required and the actual target, but only as enum values, so the byte on the wire has to be looked up in the enum's definition. Neither says which index was read, and neither shows the reply. A wrong byte there could mean a device answering for another target, or a reply that is shifted or damaged past its header, and only the surrounding bytes help to separate those.

Take a request for IGLA and a reply of AA 10 01 63 18 05 0C 00. I assume for illustration that the first three bytes pass the header check and that no enum member has the value 99. Today the text is "Invalid target type in response: unable to convert to [FW_VERSION_TYPE]. Target type from data: [99]". With the new wording the same text continues with "; required [IGLA]. Target byte: [0x63] at index [3]; reply bytes: [AA-10-01-63-18-05-0C-00]". The requested target, the raw byte and its neighbours are all there in one string.

For the mismatch, suppose byte 3 is 0x02 and that this is a defined member other than IGLA; call it M. Today the text is "Invalid target type in response: required [IGLA]; actual [M]". Afterwards it goes on with ". Target byte: [0x02] at index [3]; reply bytes: [AA-10-01-02-18-05-0C-00]". The name remains for a quick read, and the hex value can be matched straight against the dump.

I keep the existing sentences word for word and put the new details after them. If anything searches for these texts by their beginning, it still finds them. A comparison against the complete string would break, but the task asks for a longer text, so that is the intended difference. The decimal value in the undefined case stays as well, since it is part of that existing sentence. The hex form appears in the trailing part, in the same notation as the dump.

The header failure above already hands its wording to a method whose name starts with MakeErrorDescriptionFor, so I follow that pattern with one private method per target failure. Parse then reads as a list of checks with a status and a description each. Extending the inline format strings would work too, but the byte and reply part would have to be written twice and could drift apart. A third small method holds that shared part. I keep all three in the base class because they need Target, Data and TargetTypeIndex, and because both the revision parser and GetVersionReplyParserV1 inherit this Parse and should gain the same texts.

ZeroString.Format is used with two arguments in these checks, and I stay with that shape instead of relying on a wider overload that I would have to check first. This means composing a message from a couple of short formats, which is slightly more verbose but safe. The pieces go in as arguments, never as format strings, so their content is not interpreted a second time. For the dump, BitConverter.ToString from the standard library turns the array into dash-separated hex, so no new import is needed.

Indexing is not a new risk. The descriptions are built only after Parse has itself read responseData at TargetTypeIndex, so the byte exists whenever the helper reads it again from the copy. Copying Data into an array costs an allocation, but only on a failure path. The dump grows with the reply, and version replies are probably short, so I see no reason to truncate it; cutting it could hide the very bytes that explain the fault.

The order of the checks, the two conditions, the protocol version and the status codes remain as they are, and a reply that passes still goes to ParseExact. GetStmRevisionV1 simply returns what Parse gives, so it needs no change and passes the richer message on. The comments should follow: the opening one should mention the extra context, the one on the indices should say that the printed index counts from zero, and Parse deserves a short summary of what its failures contain.

Tests should pin both full texts for a fixed reply, one with an undefined target byte and one with a defined but different one, together with ErrorInvalidData in each case. A target byte below 0x10 is worth using in one of them, so that the leading zero in the hex form is fixed too. A matching reply should still give a valid result.

@@ -2,9 +2,10 @@
  * Validates a version 1 version reply and hands the payload to a subclass. Parse runs its checks
  * in a fixed order: empty data, the subclass's length rule, the header against the destination
  * chosen for the target with command CMD1, and then the target byte. The first failure comes back
- * as an invalid result with a matching status code and message. Only when every check passes does
- * ParseExact decode the payload. The length check must come before the header and target checks
- * because those index into the data.
+ * as an invalid result with a matching status code and message. A failure on the target byte also
+ * names the requested target, the raw byte with its index, and the whole reply. Only when every
+ * check passes does ParseExact decode the payload. The length check must come before the header and
+ * target checks because those index into the data.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Byte 3 holds the target type, and the version starts at byte 4 of the reply.
+    /// Both count from zero, and so does the index printed in the target error descriptions.
     /// </summary>
     protected const Int32 VersionStartIndex = 4;
     protected const Int32 TargetTypeIndex = 3;
@@ -37,6 +39,11 @@
 
     public ReadOnlyMemory<Byte> Data { get; }
 
+    /// <summary>
+    /// Checks the reply and decodes its payload. Both target failures share the status code
+    /// <see cref="ProtocolStatusCode.ErrorInvalidData"/>, so their messages carry what is needed
+    /// to tell them apart: the requested target, the raw target byte and the complete reply.
+    /// </summary>
     public ProtocolResult<TResult> Parse()
     {
         var responseData = Data.Span;
@@ -84,11 +91,7 @@
             return ProtocolResult<TResult>.InvalidResult(
                     ProtocolVersion.v1, 
                     ProtocolStatusCode.ErrorInvalidData,
-                    ZeroString.Format(
-                        "Invalid target type in response: unable to convert to [{0}]. " +
-                        "Target type from data: [{1}]",
-                        nameof(FW_VERSION_TYPE), 
-                        tgtAsByte)
+                    MakeErrorDescriptionForUndefinedTarget(tgtAsByte)
                 );
         }
 
@@ -99,13 +102,47 @@
             return ProtocolResult<TResult>.InvalidResult(
                     ProtocolVersion.v1, 
                     ProtocolStatusCode.ErrorInvalidData,
-                    ZeroString.Format(
-                        "Invalid target type in response: required [{0}]; actual [{1}]",
-                        Target, tgt)
+                    MakeErrorDescriptionForTargetMismatch(tgt)
                 );
         }
 
         return ParseExact();
+    }
+
+    private String MakeErrorDescriptionForUndefinedTarget(short actual)
+    {
+        var conversion = ZeroString.Format(
+            "Invalid target type in response: unable to convert to [{0}]. " +
+            "Target type from data: [{1}]",
+            nameof(FW_VERSION_TYPE),
+            actual);
+        var description = ZeroString.Format("{0}; required [{1}]", conversion, Target);
+        return ZeroString.Format("{0}. {1}", description, DescribeTargetByte());
+    }
+
+    private String MakeErrorDescriptionForTargetMismatch(FW_VERSION_TYPE actual)
+    {
+        var description = ZeroString.Format(
+            "Invalid target type in response: required [{0}]; actual [{1}]",
+            Target, actual);
+        return ZeroString.Format("{0}. {1}", description, DescribeTargetByte());
+    }
+
+    /// <summary>
+    /// Describes the raw target byte and the reply around it. Only valid once the reply is known
+    /// to be long enough to hold the target byte.
+    /// </summary>
+    private String DescribeTargetByte()
+    {
+        var bytes = Data.ToArray();
+        var targetByte = ZeroString.Format(
+            "[0x{0}] at index [{1}]",
+            bytes[TargetTypeIndex].ToString("X2"),
+            TargetTypeIndex);
+        return ZeroString.Format(
+            "Target byte: {0}; reply bytes: [{1}]",
+            targetByte,
+            BitConverter.ToString(bytes));
     }
 }
 
